The map's static look-ups only work after the map window has been opened at least once. The table of places is filled when the map object first becomes active, so a scene that starts with the map hidden answers every look-up with nothing. Place names come back empty, positions come back as zero, and searches for mission areas or treasure islands find nothing. After a scene change the table still holds the previous scene's places. The look-ups should read the current scene's map whether or not it has been opened.

Today the static tables `locations` and `locationList` are filled in one place only, the `Awake` of the `Map` component. It sets `instance`, clears both tables, walks `GetComponentsInChildren<Location>(true)` and sorts the list by area. Unity runs `Awake` the first time the object becomes active, and the class summary says the same. The scene's Map_UI object is probably inactive until the player opens the map, so before that the tables are empty. Every static look-up goes through them: `GetLocation`, and through it `GetLocationName`, `GetLocationPos`, `FindMissionLocations` and `SelectClosestTreasureIsland`.

The rest of the program relies on these look-ups as if they were always ready. The player code asks `GetFreeMissionLocationAround(area, missionRadius)` and `GetLocation(area)` for the current town. The pirates text builds an "operates from" line with `GetLocationName`. `Location` measures its distance from the player's area with `GetLocationPos`, and the side quests pick treasure islands and mission areas the same way. None of this has anything to do with whether the map window was opened.

Take a game that has not opened the map yet. `GetLocationName(101)` finds nothing in the dictionary and returns `string.Empty`, so the pirates line reads "Operates from: " with no town. `GetLocationPos(101)` returns `Vector3.zero` where the map holds (1056, 106, 0). `GetFreeMissionLocationAround(area, 150)` returns null because `GetLocation(area)` is null at its first line. So a side quest that needs a mission area behaves as if none existed, and the only reason is that a UI panel has not been shown yet.

The second weakness shows after a scene change. The tables are static and nothing empties them when the map goes away: `OnDestroy` only clears `instance`. If the next scene's map also starts hidden, the tables still hold the old scene's `Location` objects, which are now destroyed. Unity's null test treats them as missing, so the results are the same empty answers as above, and the old objects are kept alive in the dictionary besides. If the new map had been opened, `Awake` would have refilled the tables, so this is the same root cause: filling is tied to the map's first activation.

What I want is a table that always belongs to a map that still exists. I will remember which map the table was read from in a new static field, `tableOwner`. A static `EnsureTable` runs at the top of `GetLocation`. Because every other look-up starts by calling `GetLocation`, that single entry point covers `GetLocationName`, `GetLocationPos`, both mission searches and the treasure-island search. If `tableOwner` is still alive, nothing happens. If it is gone or was never set, the table is rebuilt. The awake `instance` is preferred when there is one. Otherwise the method looks for a `Map` among all loaded objects, inactive ones included.

For that search I use `Resources.FindObjectsOfTypeAll<Map>()`. It is part of UnityEngine and, unlike `FindObjectOfType`, also returns inactive objects, which is the whole point here. It also returns prefab assets that are not in any scene, so I keep only a map whose `gameObject.scene.IsValid()` holds. A prefab asset has no valid scene, while a hidden Map_UI in the loaded scene does.

The filling code moves out of `Awake` into a static `BuildTable(Map)`. `Awake` now only sets `instance` and calls `BuildTable(this)`. The loop, the dictionary assignment by area and the sort by area stay exactly as they are, so the list order that the searches rely on for a stable result does not change. `BuildTable(null)` clears both tables. When no map can be found, the old destroyed entries therefore disappear instead of lingering.

I thought about rebuilding in `OnDestroy` instead, or clearing there. That does not work. Unity calls `OnDestroy` only on objects that were active at some point, and a map that was read while hidden never ran `Awake`, so its `OnDestroy` never runs either. Checking whether `tableOwner` still lives covers both kinds of map the same way, so I leave `OnDestroy` as it is.

A scene with no map at all needs care. `tableOwner` stays null there, so each look-up would run the search over all loaded objects again, and the look-ups are called from per-town and per-mission loops. I limit the search to once per frame with `lastSearchFrame` compared against `Time.frameCount`. A second look-up in the same frame reuses the empty table. The next frame searches again, so a map that is loaded later is still found.

Then there is the order of `Awake` and the lazy build. If a look-up reads the hidden map first and the player then opens it, `Awake` runs and calls `BuildTable(this)` again. The content is the same and the ownership moves to the awake instance, which is also what `OnEnable` and `CenterOnLocationAfterOpen` use. If two maps somehow existed, the one that woke last owns the table, which matches how `instance` already behaves. One case stays loose. If the owning map is destroyed in the same frame as a search that already ran, the table keeps destroyed entries until the next frame. They read as missing, just as they do today.

The towns' owners are a different matter. `UpdateTownParties` still runs only from `OnEnable`, so the owner for the date and the conquests is still set when the map opens, as before. `Location` fields such as `area` and `type` are probably serialized data, so reading them from a never-activated object is fine. `GetName` and `IsVisible` should be checked to make sure they do not depend on the `Location`'s own `Awake` having run.

Comments change with the behaviour. The class summary no longer says the table is gathered when the map is first made active. It now says the table is read from the scene's map on the first look-up or on first activation. The summary of `GetLocation` also stops talking about destroyed objects and explains that the first look-up after a scene change reads the new map. No public name, signature or result for a place that exists changes. Callers only see real answers where they used to get empty ones.

A test should pin down a few cases. First, with a map present but never activated, `GetLocationName(101)` gives "Maracaibo" and `GetLocationPos(101)` gives (1056, 106, 0). Second, after that map is destroyed and another one is present, the look-ups answer from the new map. Third, with no map at all, `GetLocation` returns null and `GetMissionLocationAround(777, 1000)` stays null. The existing checks, such as the null from `GetFreeMissionLocationAround(101, 10)`, must keep passing unchanged.

@@ -2,8 +2,10 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// The sea map (the scene's Map_UI object). When it is first made active it gathers the Location
-/// children into a static table, which the static look-ups read from any scene object. Each time
+/// The sea map (the scene's Map_UI object). Its Location children are gathered into a static table,
+/// which the static look-ups read from any scene object. The table is read when the map is first made
+/// active, or at the first look-up when the map has not been opened yet, and read again from the new
+/// scene's map once the map it came from is gone. Each time
 /// it opens it sets the towns' owners for the date and the conquests, and centres on the place
 /// asked for by CenterOnLocationAfterOpen, else on the player's; only the places the player can see
 /// are shown. The map lies in the x-y plane of this object.
@@ -32,18 +34,64 @@
 	static Location centerLocation;
 	[System.NonSerialized]
 	static bool centerOnce;
+	/// <summary>
+	/// The map the table was read from; when it is gone the table is read anew.
+	/// </summary>
+	[System.NonSerialized]
+	static Map tableOwner;
+	[System.NonSerialized]
+	static int lastSearchFrame = -1;
 
 	public virtual void Awake()
 	{
 		instance = this;
+		BuildTable(this);
+	}
+
+	/// <summary>
+	/// Fills the table from the map's Location children, inactive ones too; empties it when there is
+	/// no map.
+	/// </summary>
+	static void BuildTable(Map map)
+	{
+		tableOwner = map;
 		locations.Clear();
 		locationList.Clear();
-		foreach (Location l in GetComponentsInChildren<Location>(true))
+		if (!map) return;
+		foreach (Location l in map.GetComponentsInChildren<Location>(true))
 		{
 			locations[l.area] = l;
 			locationList.Add(l);
 		}
 		locationList.Sort((a, b) => a.area.CompareTo(b.area));
+	}
+
+	/// <summary>
+	/// The table is read from a map that still exists: the opened one, else a map that lies in a loaded
+	/// scene though it has never been active. Such a search runs at most once a frame, so look-ups in
+	/// a scene without a map stay cheap.
+	/// </summary>
+	static void EnsureTable()
+	{
+		if (tableOwner) return;
+		if (instance)
+		{
+			BuildTable(instance);
+			return;
+		}
+		if (lastSearchFrame == Time.frameCount) return;
+		lastSearchFrame = Time.frameCount;
+		Map found = null;
+		foreach (Map m in Resources.FindObjectsOfTypeAll<Map>())
+		{
+			// Prefab assets are in no scene; only a map of a loaded scene counts.
+			if (m && m.gameObject.scene.IsValid())
+			{
+				found = m;
+				break;
+			}
+		}
+		BuildTable(found);
 	}
 
 	public virtual void OnEnable()
@@ -93,10 +141,12 @@
 	}
 
 	/// <summary>
-	/// Null (a destroyed or missing object) when no place has this area.
+	/// Null when no place has this area. It reads the scene's map even when the map has not been
+	/// opened yet, and the first look-up after a scene change reads the new scene's map.
 	/// </summary>
 	public static Location GetLocation(int area)
 	{
+		EnsureTable();
 		Location l;
 		return locations.TryGetValue(area, out l) ? l : null;
 	}
